Once a player has pressed the screenshot button to ask for a table screenshot, there is no way to change their mind: the button keeps pulsing and further presses are ignored. Pressing it again while the request is pending should withdraw the request and leave the button still, at its normal size and with its light off, ready to be pressed for a new one.

The click handler moves from Enable to Request when no screenshot is stored, and its summary says outright that a click in Request does nothing. Meanwhile AnimateScreenshotButton scales the image and the light and blinks the light for as long as the state is Request. So the button is at its most eye-catching exactly when pressing it has no effect, and a player who pressed by mistake can only wait for something else to end the request. A second press is the natural way to take it back, and Enable is the right state to return to, since that is where the request came from.

Changing the state alone is not enough. The pulse only writes to the nodes while the state is Request, so leaving that state freezes whatever the last frame drew. Take Time.time at about 0.471: sin(10t) is -1, so the scale is 0.8, and sin(5t) is about 0.71, so the light is on. Today a click at that moment leaves the state at Request and the pulse carries on. With only a state change, the button would stay shrunken and lit. With the new branch, the same click gives Enable, a scale of 1 and an inactive light.

To get that resting look I split the drawing out of the pulse. AnimateScreenshotButton keeps the Request check and works out the scale and the blink, and PoseScreenshotButton applies any scale and light setting to the nodes. Cancelling then applies scale 1 with the light off through the same code, including the Offset correction that keeps both nodes centred on the button. Setting just localScale in the click handler would skip that correction and could leave the image slightly off centre. I considered calling EnableScreenshots(true) instead, but what a subclass does there with a pending request would have to be checked, whereas the pose depends only on what the pulse itself touches.

The null checks on the image and the light move into the drawing method, so a bar lacking either node can still withdraw a request and simply has nothing to redraw. The pulse values are unchanged: the scale still runs between 0.8 and 1.0, and the light still shows while the blink is positive. Scale 1 as the resting size matches the top of that range, though it is worth checking in both the HD and SD bars that the light is normally off outside a request. BetsState already calls EnableScreenshots(false), which probably ends a pending request by another route, and I leave that alone.

One visible consequence is that a quick double press now asks and then withdraws. A test should pin the sequence Enable, Request, Enable, Request over three clicks with no stored screenshot, check that the second click leaves scale 1 and an inactive light, and confirm that a click in Disable still changes nothing.

@@ -511,7 +511,8 @@
 
 	/// <summary>
 	/// In Enable with a stored screenshot, the click opens the dialog and turns screenshots off; in
-	/// Enable without one, it moves to Request; in Disable or Request it does nothing.
+	/// Enable without one, it moves to Request; in Request it withdraws the request and goes back
+	/// to Enable with the button at rest; in Disable it does nothing.
 	/// </summary>
 	protected void ScrrenshotButtonClick()
 	{
@@ -532,28 +533,46 @@
 		{
 			this.m_ScreenshotState = GUIControlBar.ScreenshotState.Request;
 		}
+		else if (this.m_ScreenshotState == GUIControlBar.ScreenshotState.Request)
+		{
+			this.m_ScreenshotState = GUIControlBar.ScreenshotState.Enable;
+			// The pulse no longer runs in Enable, so its last frame has to be cleared here.
+			this.PoseScreenshotButton(1f, false);
+		}
 	}
 
 	protected void AnimateScreenshotButton()
 	{
-		if (ExtensionUINode.IsNotNULL(this.m_ScreenshotImage) && ExtensionUINode.IsNotNULL(this.m_ScreenshotLight) && this.m_ScreenshotState == GUIControlBar.ScreenshotState.Request)
+		if (this.m_ScreenshotState == GUIControlBar.ScreenshotState.Request)
 		{
 			float pulseSpeed = 10f;
 			// Scale swings between 0.8 and 1.0, with a period of 2π/10, about 0.63 s.
 			float scale = 0.9f + Mathf.Sin(Time.time * pulseSpeed) * 0.1f;
-			this.m_ScreenshotImage.transform.localScale = new Vector3(scale, scale, 1f);
+			float blinkSpeed = 5f;
+			// The light is shown while sin(5t) is positive, which is half of each cycle of about
+			// 1.26 s.
+			float blink = Mathf.Sin(Time.time * blinkSpeed);
+			this.PoseScreenshotButton(scale, blink > 0f);
+		}
+	}
+
+	/// <summary>
+	/// Scales the screenshot image and light around the button's center and shows or hides the
+	/// light; does nothing when either node is missing.
+	/// </summary>
+	private void PoseScreenshotButton(float _Scale, bool _LightOn)
+	{
+		if (ExtensionUINode.IsNotNULL(this.m_ScreenshotImage) && ExtensionUINode.IsNotNULL(this.m_ScreenshotLight))
+		{
+			this.m_ScreenshotImage.transform.localScale = new Vector3(_Scale, _Scale, 1f);
 			UINode screenshotImage = this.m_ScreenshotImage;
 			// Shifts the node by the gap between the button's center and the LCStoPCS result for
 			// that center.
 			screenshotImage.Offset += this.m_ScreenshotButton.RectInLCS.center - UIUtils.LCStoPCS(this.m_ScreenshotImage.transform, this.m_ScreenshotButton.RectInLCS.center);
-			this.m_ScreenshotLight.transform.localScale = new Vector3(scale, scale, 1f);
+			this.m_ScreenshotLight.transform.localScale = new Vector3(_Scale, _Scale, 1f);
 			UINode screenshotLight = this.m_ScreenshotLight;
 			screenshotLight.Offset += this.m_ScreenshotButton.RectInLCS.center - UIUtils.LCStoPCS(this.m_ScreenshotLight.transform, this.m_ScreenshotButton.RectInLCS.center);
-			float blinkSpeed = 5f;
-			// The light is shown while sin(5t) is positive, which is half of each cycle of about
-			// 1.26 s.
-			float blink = Mathf.Sin(Time.time * blinkSpeed);
-			this.m_ScreenshotLight.gameObject.SetActive(blink > 0f);
+			this.m_ScreenshotLight.gameObject.SetActive(_LightOn);
 		}
 	}
 }
